Exam papers exported to Word should carry each question as it was written. Today fill-in-the-blank questions use up a number but print nothing. Superscripts, subscripts, bold, italics, underlines, line breaks and paragraph ends in the question HTML are lost, so x² reads as x2. Pictures can also land in the wrong spot when the text itself contains a ☆ or an image tag has no address. Fill-in questions should print, with answer and analysis in the answer version. That formatting should survive, and every picture should stand where its tag stood. Existing calls must keep working.

The gaps share one theme: what the author typed is not what the paper shows. The bluntest case is in the switch of CreateQuestion, where the TypingProblem case holds only a break. The comment below it admits that nothing is written while questionIndex still advances. A candidate sees question 3 followed by question 5 with an empty gap between them, and nothing tells the person exporting the paper that a question is missing.

The second gap sits in InsertAppendParagh. It replaces every img tag with ☆ and then hands the rest to HtmlFilterHelper.NoHTML, which strips all remaining markup. After that the text goes out one character at a time, with only the color and the isBold argument to style it. By the time a character is written, there is no record of whether it stood inside a sup or a u tag, so the loop could not restore the formatting even if it wanted to.

For an exam this is more than cosmetic. Take the text 1,若x<sup>2</sup>=4. The present lines reduce it to 1,若x2=4 and write seven plain characters, so the question asks something else. Subscripts in chemical formulas fail in the same way, and an underlined stretch of spaces used as a blank loses its line. That last point ties the formatting to the fill-in questions, because printing them without their underlines would only half solve the problem.

The picture handling has a quieter fault. The loop treats every ☆ in the stripped text as a placeholder, including one the author typed. For 1,标☆的是<img src="/a.png"> the stripped text is 1,标☆的是☆, and positions 3 and 6 are recorded. The typed star takes ss[0] and becomes the picture in mid-sentence. The real placeholder then asks for ss[1], which throws and is swallowed. The star is gone and the picture is in the wrong place.

A related weakness is that URLs come from one list built over the whole text, while placeholders come from a separate regex. If the helper leaves out a tag that has no address, which it probably does, every later picture shifts by one. The img pattern also does not cross a line end, so a tag broken over two lines gets no placeholder, although its address may still be in the list.

I want to keep the idea that already works, which is to put a mark where something matters, strip the rest, and then walk the result. I generalise it so that one pattern, KeepTag, finds images, the style tags sup, sub, b, strong, i, em and u, plus br and the closing p and div tags. Each match becomes one mark character. Splitting the stripped text on that mark gives pieces, and the tag at index i - 1 belongs directly before piece i.

The other obvious route is to cut the HTML at the tags first and call NoHTML on each fragment. I avoid it because that helper probably trims or cleans across the whole string, and running it on fragments could eat the spaces around a superscript. One call over the full text keeps its behaviour closest to today's. A full HTML parser would be a new dependency for a handful of tags.

The mark itself must not collide with the author's text. ☆ is known to work with the present stripping, so it stays the first choice, and similar symbols follow when the text already contains it. If all of them are used, the search moves to private-use characters. In the star example the mark becomes ★, the pieces are 1,标☆的是 and an empty string, and the picture follows the text with the typed star intact. Whether NoHTML can turn an entity into one of these symbols still has to be checked; the loop at least never reads past the tags.

For styles I keep a list of the tags currently open. An opening tag is appended, and a closing tag removes the last entry of the same name. A stray closing tag finds nothing and does no harm, and nested tags of one kind stay in force until the outer one closes. Word gives a run one vertical position, so when sup and sub are nested the innermost wins, which falls out of comparing their last positions. An unclosed tag runs to the end of that paragraph only, because the list is local to the call.

Line breaks need some care. Most stored text probably ends in a closing p, and writing a break right there would leave an empty line under every question. So breaks are counted and only written when text or a picture follows. A br adds one, while a closing p or div only makes sure there is at least one, so a br just before a paragraph end does not double it. With 1,甲<br>乙 the present lines give 1,甲乙, and the new ones put 乙 on its own line. A text of 1,<p>甲</p> still ends directly after 甲.

Source newlines and spaces after such a break are only layout in the HTML, so plain spaces, tabs and newlines are trimmed there. I deliberately leave full-width spaces alone, since Chinese text uses them for indentation. I also skip the trimming inside an underline, because a blank that starts a new line is made of exactly the spaces that would be thrown away.

Writing whole pieces replaces the run per character. For the superscript example the paragraph gets three runs, 1,若x then a raised 2 then =4, each with the color and with bold when isBold is set. The text read back is the same, and a character made of two UTF-16 units is no longer cut into two runs. Pictures move to a small helper that asks for the address of its own tag alone, so a tag without one affects nothing else. Downloading, local paths, swallowed failures and the deletion of the temporary file follow the same steps as before.

Fill-in questions get their own method, which writes the numbered text and, when hasAnswer is true, the blue answer and red analysis under the labels already in use. Calling BoxType would print the same thing, but that method is documented as the true/false one, and a fill-in layout is likely to diverge from it. Numbering does not move: the counter already advanced for these questions, so later numbers stay as they are, and unlisted type codes still print nothing. The signatures of InsertAppendParagh and CreateQuestion stay as they are, so the controller that exports with hasAnswer false needs no change.

Tests should load the returned bytes and look at paragraphs and runs. The cases worth pinning are a fill-in question in both versions, a superscript run holding only the 2, a typed ☆ that survives beside a picture, an img without an address followed by one with a local file, and a paragraph that ends in a closing p without a trailing break. An underlined blank right after a br deserves its own case, because the trimming rule is easiest to break there.

@@ -2,9 +2,10 @@
  * Builds Word exam papers with the DocX library from an in-memory description: a paper holds
  * modules, and each module holds questions of one type. CreateQuestion writes the title, then
  * labels modules with Chinese numerals from DepQ and numbers questions continuously across
- * modules. It dispatches each question by its type code to Choose, BoxType or Interlocution. Those
- * all pass their text through InsertAppendParagh, which turns HTML into a paragraph of colored
- * characters and replaces each <img> tag with the picture it points to. Remote pictures are
+ * modules. It dispatches each question by its type code to Choose, FillBlank, BoxType or
+ * Interlocution. Those all pass their text through InsertAppendParagh, which turns HTML into a
+ * paragraph of colored text. It keeps superscript, subscript, bold, italic, underline and line
+ * breaks, and replaces each <img> tag with the picture it points to. Remote pictures are
  * downloaded to a temporary JPEG, embedded, and then deleted.
  */
 using Novacode;
@@ -123,6 +124,21 @@
 
 
         /// <summary>
+        /// 题目HTML中需要保留到Word的标签：图片、文字样式、换行和段落结束
+        /// </summary>
+        private static readonly Regex KeepTag = new Regex(
+            "<(?<name>img).*?>" +
+            "|<(?<close>/)?(?<name>sup|sub|strong|b|em|i|u)(?:\\s[^>]*)?>" +
+            "|<(?<name>br)(?:\\s[^>]*)?/?>" +
+            "|<(?<close>/)(?<name>p|div)\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 可用作标签占位的符号，按顺序取第一个题目文本中没有的
+        /// </summary>
+        private const string MarkChars = "☆★◇◆□■△▲";
+
+        /// <summary>
         /// url 图片路径
         /// </summary>
         /// <param name="url"></param>
@@ -207,92 +223,149 @@
 
         }
         /// <summary>
-        /// 替换文本图片的HTML标签
+        /// 把HTML文本写成一个段落，保留图片、上下标、粗体、斜体、下划线和换行
         /// </summary>
         /// <param name="document"></param>
         /// <param name="Text"></param>
         public static void InsertAppendParagh(DocX document, string Text, System.Drawing.Color color, bool isBold = false)
         {
-            // Each <img ...> tag, matched lazily up to its first '>', becomes a single ☆ before
-            // NoHTML strips the remaining markup. The placeholders therefore mark where pictures
-            // go in the plain text.
-            Regex r = new Regex("<img.*?>", RegexOptions.IgnoreCase);
-            MatchCollection mc = r.Matches(Text);
-            string[] ss = new String[mc.Count];
-            ss = HtmlFilterHelper.GetHtmlImageUrlList(Text);//获得所有图片的url路径
-            string temptext = r.Replace(Text, "☆");
+            // Each tag worth keeping becomes a single mark character before NoHTML strips the
+            // remaining markup. The mark does not occur in Text, so splitting on it afterwards
+            // gives the plain text between the tags: tags[n] stands just before pieces[n + 1].
+            MatchCollection tags = KeepTag.Matches(Text);
+            char mark = PickMark(Text);
+            string temptext = KeepTag.Replace(Text, mark.ToString());
             temptext = HtmlFilterHelper.NoHTML(temptext);
+            string[] pieces = temptext.Split(mark);
 
             var paragh = document.InsertParagraph();
-            int index = 0;
-            List<int> li = new List<int>();
-
-            // Records the index of every ☆ in order. index++ steps past each hit so that the next
-            // search does not find the same one again.
-            while ((index = temptext.IndexOf("☆", index)) != -1)
-            {
-                li.Add(index);
-                index++;
-            }
-
-            int charIndex = 0;//当前下标
-            int arry = 0;//下标
-            // Appends the text one character at a time, each as its own run so that bold and color
-            // apply to it. Each recorded ☆ position is swapped for a picture instead of being
-            // written.
-            foreach (var c in temptext)
-            {
+            List<string> openTags = new List<string>();//尚未结束的样式标签
+            int breaks = 0;//尚未写出的换行数
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0 && i <= tags.Count)
+                {
+                    Match tag = tags[i - 1];
+                    string tagName = tag.Groups["name"].Value.ToLowerInvariant();
+                    switch (tagName)
+                    {
+                        case "img":
+                            AppendBreaks(paragh, breaks);
+                            breaks = 0;
+                            AppendTagPicture(document, paragh, tag.Value);
+                            break;
+                        case "br":
+                            breaks++;
+                            break;
+                        case "p":
+                        case "div":
+                            // The end of a block starts a new line only if a <br> has not done so.
+                            if (breaks == 0) breaks = 1;
+                            break;
+                        default:
+                            if (!tag.Groups["close"].Success)
+                                openTags.Add(tagName);
+                            else if (openTags.Contains(tagName))
+                                openTags.RemoveAt(openTags.LastIndexOf(tagName));
+                            break;
+                    }
+                }
+
+                string piece = pieces[i];
+                // Spaces and newlines after a break are only layout of the HTML source. Inside an
+                // underline they are a blank to fill in, so there they stay.
+                if (breaks > 0 && !openTags.Contains("u"))
+                    piece = piece.TrimStart(' ', '\t', '\r', '\n');
+                if (piece.Length == 0) continue;
+
+                // Breaks are written only once something follows them, so a closing </p> at the
+                // end of the text leaves no empty line.
+                AppendBreaks(paragh, breaks);
+                breaks = 0;
+                AppendStyledText(paragh, piece, color, isBold, openTags);
+            }
+        }
+        /// <summary>
+        /// 选取文本中没有出现的占位符号
+        /// </summary>
+        private static char PickMark(string text)
+        {
+            foreach (char c in MarkChars)
+            {
+                if (text.IndexOf(c) < 0) return c;
+            }
+            // Every symbol is in use, so take the first free private-use character.
+            char mark = '\uE000';
+            while (text.IndexOf(mark) >= 0) mark++;
+            return mark;
+        }
+        /// <summary>
+        /// 写出累计的换行
+        /// </summary>
+        private static void AppendBreaks(Paragraph paragh, int breaks)
+        {
+            if (breaks > 0) paragh.Append(new string('\n', breaks));
+        }
+        /// <summary>
+        /// 按当前未结束的标签写出一段文字
+        /// </summary>
+        private static void AppendStyledText(Paragraph paragh, string text, System.Drawing.Color color, bool isBold, List<string> openTags)
+        {
+            // The style calls after Append apply to the text that was just appended.
+            paragh.Append(text).Color(color);
+            if (isBold || openTags.Contains("b") || openTags.Contains("strong")) paragh.Bold();
+            if (openTags.Contains("i") || openTags.Contains("em")) paragh.Italic();
+            if (openTags.Contains("u")) paragh.UnderlineStyle(Novacode.UnderlineStyle.singleLine);
+
+            // Text has one vertical position only, so the innermost of <sup> and <sub> wins. With
+            // neither open both indexes are -1.
+            int sup = openTags.LastIndexOf("sup");
+            int sub = openTags.LastIndexOf("sub");
+            if (sup > sub) paragh.Script(Novacode.Script.superscript);
+            else if (sub > sup) paragh.Script(Novacode.Script.subscript);
+        }
+        /// <summary>
+        /// 写出一个img标签指向的图片
+        /// </summary>
+        private static void AppendTagPicture(DocX document, Paragraph paragh, string imgTag)
+        {
+            // Only this tag is searched, so a tag without an address cannot take the picture of
+            // the next one.
+            string[] urls = HtmlFilterHelper.GetHtmlImageUrlList(imgTag);
+            try
+            {
+                if (urls.Length == 0) return;
                 var text = "";
-                var count = li.Where(p => p.ToString() == charIndex.ToString()).Count();
-                if (count > 0)
+                var filepath = urls[0];
+                Novacode.Image imageHead = null;
+                if (filepath.StartsWith("http", true, CultureInfo.CurrentCulture))
                 {
                     try
                     {
-                        Novacode.Image imageHead = null;
-                        // arry counts the placeholders met so far, so the n-th ☆ takes ss[n]. A ☆
-                        // with no matching URL throws here and is caught below.
-                        var filepath = ss[arry];
-                        if (filepath.StartsWith("http", true, CultureInfo.CurrentCulture))
-                        {
-                            try
-                            {
-                                text = GethttpUrlPath(filepath);
-                                imageHead = document.AddImage(text);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        else
-                            imageHead = document.AddImage(string.Format("{0}{1}", WebSite.WebPhysicalPath.Replace("\\", "/"), ss[arry]));
-                        // imageHead is null when the download or AddImage failed, and then the
-                        // placeholder produces nothing.
-                        if (imageHead != null)
-                        {
-                            Picture pictureHead = imageHead.CreatePicture();//插入图片
-                            paragh.AppendPicture(pictureHead);
-                            // text holds a temp path only for remote pictures, so only downloaded
-                            // copies are deleted, after the picture has been appended.
-                            if (!string.IsNullOrEmpty(text))
-                                System.IO.File.Delete(text);
-                        }
-                        arry++;
+                        text = GethttpUrlPath(filepath);
+                        imageHead = document.AddImage(text);
                     }
-                    catch (Exception ec)
+                    catch (Exception)
                     {
-                        // Advancing even on failure keeps later placeholders paired with their own
-                        // URLs.
-                        arry++;
-
                     }
                 }
                 else
+                    imageHead = document.AddImage(string.Format("{0}{1}", WebSite.WebPhysicalPath.Replace("\\", "/"), filepath));
+                // imageHead is null when the download or AddImage failed, and then the tag
+                // produces nothing.
+                if (imageHead != null)
                 {
-                    if (isBold) paragh.Append(c.ToString()).Bold().Color(color);
-                    else
-                        paragh.Append(c.ToString()).Color(color);
+                    Picture pictureHead = imageHead.CreatePicture();//插入图片
+                    paragh.AppendPicture(pictureHead);
+                    // text holds a temp path only for remote pictures, so only downloaded copies
+                    // are deleted, after the picture has been appended.
+                    if (!string.IsNullOrEmpty(text))
+                        System.IO.File.Delete(text);
                 }
-                charIndex++;
+            }
+            catch (Exception)
+            {
+
             }
         }
         /// <summary>
@@ -334,6 +407,23 @@
         /// <param name="hasAnswer"></param>
         public static void BoxType(int index, DocX document, DocxQuesiton question, bool hasAnswer = false)
         {
+            InsertAppendParagh(document, string.Format("{0},{1}", index, question.QuestionText), Color.Black, true);
+            if (hasAnswer)
+            {
+                InsertAppendParagh(document, "标准答案：" + question.StandardAnswer, Color.Blue);
+                InsertAppendParagh(document, "试题解析：" + question.QuestionAnalysis, Color.Red);
+            }
+        }
+        /// <summary>
+        /// 填空题
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="document"></param>
+        /// <param name="question"></param>
+        /// <param name="hasAnswer"></param>
+        public static void FillBlank(int index, DocX document, DocxQuesiton question, bool hasAnswer = false)
+        {
+            // The blanks are part of the question text, so no extra answer space is added.
             InsertAppendParagh(document, string.Format("{0},{1}", index, question.QuestionText), Color.Black, true);
             if (hasAnswer)
             {
@@ -401,6 +491,7 @@
                                     Choose(questionIndex, document, question, hasAnswer);
                                     break;
                                 case "TypingProblem": //填空题
+                                    FillBlank(questionIndex, document, question, hasAnswer);
 
                                     break;
                                 case "BoxType": //判断
@@ -412,8 +503,8 @@
                                     Interlocution(questionIndex, document, question, hasAnswer);
                                     break;
                             }
-                            // For TypingProblem and unlisted codes nothing is written, yet the
-                            // number still advances and the blank paragraph is still added.
+                            // For unlisted codes nothing is written, yet the number still advances
+                            // and the blank paragraph is still added.
                             questionIndex++;
                             document.InsertParagraph("\n");
                         }
